Serial traffic in the configurator log is shown as text or as hex depending on what each frame happens to contain, and nobody can choose. A binary frame whose bytes all fall in the printable range turns into text, the same characters can stand for two different frames, and a text frame with line breaks inside it spills over several lines. Support staff need to be able to have every frame shown as hex, or as text with the unprintable bytes and line breaks written visibly. Unless someone chooses otherwise, the log must read as it does today.

The choice between text and hex is made in FormatBytes, frame by frame, and only from the content. If every byte lies between 32 and 126, or is 9, 10 or 13, the frame becomes an ASCII string; one byte outside that set turns the whole frame into spaced hex. RecordCom passes its bytes straight in, so neither the caller nor the person reading the log has any say. As a guess that suits a mixed stream it is sensible, but it is still a guess.

The guess costs information in two ways. The first is ambiguity. The frame {0x01, 0xAB} is logged as "01 AB", as the comment on FormatBytes itself says. The frame {0x30, 0x31, 0x20, 0x41, 0x42} is entirely printable, so it is logged as its ASCII text, which is also "01 AB". Two different frames leave the same text, and nothing in what FormatBytes returns says which form was used.

The second is line structure. CR and LF count as printable, so they go into the log raw. The bytes {0x4F, 0x4B, 0x0D, 0x0A, 0x31, 0x0D, 0x0A} come back as OK, a real line break, 1, and another real line break. The class promises timestamped text lines, yet the "1" starts a fresh line with no timestamp of its own. The only trimming is of NUL characters at the end, which leaves the line breaks alone.

I want a setting with three values: the present guess, always hex, and text with escapes. Always hex suits a binary protocol, where the reader compares byte positions between frames. Escaped text suits a command protocol with the odd control byte, where hex would hide the readable part. With hex selected, the two frames above become "01 AB" and "30 31 20 41 42", so they can be told apart. With escaped text selected, the seven-byte example becomes OK\r\n1\r\n on a single line, the breaks being written as a backslash and a letter.

I could instead add a parameter to RecordCom, but the wrong party would then decide. The serial code calls it with a frame, a direction, a time and a source, and it has no view on how a log should look. The display form is a matter for whoever reads the log, so a static property on the class, next to the LineRecorded event, fits better and leaves the signature of RecordCom alone. I also decide against changing the guess itself, for example by always escaping line breaks, because that would alter logs for everybody, and anything that already reads those texts would see a difference nobody chose. The default therefore keeps today's branch exactly.

Escaped text has to be unambiguous or it only moves the problem. If a real backslash were copied as it is, the two characters backslash and n would look the same as a line feed. So a backslash is doubled, tab, LF and CR get their short forms, the remaining bytes from 32 to 126 stand for themselves, and everything else becomes \x with two upper-case hex digits. The digits are always two, so a following printable character that happens to be a hex digit cannot be mistaken for part of the escape. The frame {0x31, 0x01, 0x06, 0x8C} reads 1\x01\x06\x8C in this form, while the default keeps giving "31 01 06 8C".

An empty frame needs no special case: the printable check accepts it today and returns an empty string, BitConverter gives an empty string for an empty array, and the escaping loop never runs. The hex expression is now needed from two branches, so I move it into a small helper, unchanged, which keeps the forced and the guessed hex identical. The property may well be set from one thread while traffic arrives on another. RecordCom reads it once per frame and passes the value down, so no frame is formatted half in one form and half in another.

The setting reaches only what goes through RecordCom. RecordBle encodes its payload with BleLogCodec, and there is no text-or-hex guess in it to override, so I leave it as it is. The name of the property says Com for that reason. The opening comment says byte traffic is shown as text or hex, and the comment on FormatBytes describes the guess as the only rule; both have to mention the choice to stay true. Whether the log view should offer a control for it is a separate matter, and any such control would only have to set this property.

A test should subscribe to LineRecorded in configurator mode and first pin the default: the two "01 AB" frames and the four-byte frame give today's text. It should then select hex and check the printable five-byte frame, and select escaped text and check a line break, a backslash, a byte above 126 and an empty frame. As the property is static, each test has to put it back to the automatic value afterwards, or it would leak into other tests that read serial lines.

@@ -1,7 +1,8 @@
 /*
  * Turns raw traffic and app diagnostics into timestamped text lines and hands them to LineRecorded
  * subscribers, but only while GlobalData.Mode is "configurator" in any letter case. Byte traffic
- * is shown as text or hex. BLE payloads, and BLE data nested in RCS bodies, are encoded with
+ * is shown as text or hex, guessed per frame unless ComDisplay fixes the form. BLE payloads, and
+ * BLE data nested in RCS bodies, are encoded with
  * BleLogCodec under the support password.
  */
 using System;
@@ -9,6 +10,19 @@
 using ValraDor;
 
 namespace ValraDor.Modules;
+
+/// <summary>
+/// How the bytes of a serial frame are written in a diagnostic log line.
+/// </summary>
+public enum ComByteDisplay
+{
+    /// <summary>Text when every byte is printable, otherwise hex.</summary>
+    Automatic,
+    /// <summary>Always spaced hex.</summary>
+    Hex,
+    /// <summary>Always text on one line, with control and non-ASCII bytes written as escapes.</summary>
+    EscapedText
+}
 
 /// <summary>
 /// Records configurator transmitted and received bytes as diagnostic log lines.
@@ -25,9 +39,15 @@
     /// </summary>
     public static event Action<string>? LineRecorded;
 
+    /// <summary>
+    /// Form used for the bytes passed to <see cref="RecordCom"/>. Applies to frames recorded after
+    /// it is set; BLE and RCS lines do not depend on it.
+    /// </summary>
+    public static ComByteDisplay ComDisplay { get; set; } = ComByteDisplay.Automatic;
+
     public static void RecordCom(byte[] bytes, bool sent, DateTimeOffset occurredAt, string transport)
     {
-        Record(transport, sent, FormatBytes(bytes), occurredAt);
+        Record(transport, sent, FormatBytes(bytes, ComDisplay), occurredAt);
     }
 
     public static void RecordBle(byte[] bytes, bool sent, DateTimeOffset occurredAt)
@@ -75,15 +95,46 @@
     }
 
     /// <summary>
-    /// All-printable input, counting tab, LF and CR, is logged as ASCII; anything else becomes
-    /// spaced hex, so {0x01, 0xAB} gives "01 AB". An empty array counts as printable and yields an
-    /// empty string.
+    /// Under Automatic, all-printable input, counting tab, LF and CR, is logged as ASCII; anything
+    /// else becomes spaced hex, so {0x01, 0xAB} gives "01 AB". The other values force one form. An
+    /// empty array yields an empty string in every form.
     /// </summary>
-    private static string FormatBytes(byte[] bytes)
+    private static string FormatBytes(byte[] bytes, ComByteDisplay display)
     {
+        if (display == ComByteDisplay.Hex)
+            return FormatHex(bytes);
+        if (display == ComByteDisplay.EscapedText)
+            return FormatEscaped(bytes);
+
         if (bytes.All(b => b is >= 32 and <= 126 or 09 or 10 or 13))
             return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0');
 
+        return FormatHex(bytes);
+    }
+
+    private static string FormatHex(byte[] bytes)
+    {
         return string.Concat(BitConverter.ToString(bytes).Replace("-", " ", StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Backslashes are doubled so that an escape can never be confused with literal text.
+    /// </summary>
+    private static string FormatEscaped(byte[] bytes)
+    {
+        var text = new System.Text.StringBuilder(bytes.Length);
+        foreach (var b in bytes)
+        {
+            text.Append(b switch
+            {
+                9 => @"\t",
+                10 => @"\n",
+                13 => @"\r",
+                (byte)'\\' => @"\\",
+                >= 32 and <= 126 => ((char)b).ToString(),
+                _ => $@"\x{b:X2}"
+            });
+        }
+        return text.ToString();
+    }
 }
